On the mission reward screen, the retry button appears after every pick and says nothing about how many retries remain. Players have to open the confirmation popup to find out. Once every retry is used the button is still offered, and confirming only brings up an error.

The button should show the number of retries left next to its text. When none are left it should not appear, and OK should sit in the centre as it does in the tutorial steps. The gift screen, the tutorial steps, the popup texts and the checks on confirm should stay as they are.

When the picked box has finished its choose animation, OpenBox switches on the twinkle effect and then both buttons. OK follows isOKBtn and retry follows isRetryBtn. Nothing at that point looks at how many boxes have already been opened, so a mission that permits a retry at all gets the button after every pick, including the last one the limit permits.

The limit only comes into play inside OnClickRetryBtn. The popup description is formatted with retryCash and retryMax - Opened.Count, and the confirm handler refuses when retryMax <= Opened.Count. So the player finds the number only after pressing the button, and finds out that the retry is impossible only after pressing confirm as well. Both facts are already known when the buttons are shown, so that is where they belong.

Take retryMax as 5, the figure the popup's own comment uses. After two boxes are opened, the present lines show a bare retry button and the popup then says 3. With the new lines the button itself carries the retry text followed by (3), and the popup still says 3. After five boxes are opened, the present lines still show the button, the popup says 0, and confirming gives the RewardBox_RetryError_Count message. With the new lines the remaining count is 0, the button stays hidden and only OK is offered.

I want one source for the number, so a private property, RetriesLeft, holds the subtraction and both the button and the popup read it. It is floored at zero with Mathf.Max. The confirm check should keep the opened count from passing the limit, so the floor is probably never reached from below, but a negative number on a button would look absurd and the floor costs nothing. For every count up to the limit the popup receives the same value as before.

The display decision goes into a small method, ShowResultButtons, which OpenBox calls in place of its two SetActive lines. The obvious alternative is to set isRetryBtn to false once the limit is reached. I prefer not to, because that flag says whether this kind of session offers a retry at all, and the tutorial branch in Anim already writes to it for that purpose. Mixing a running count into it would make the two reasons for hiding the button impossible to tell apart, and I need to tell them apart for the layout.

The layout matters because OK probably sits to one side in mission mode to leave room for retry. If retry disappears and OK stays put, the row looks lopsided. The tutorial branch already centres OK at (0, -385, 0) when it hides retry, so I reuse that position through a shared OKBtnCenterPos. The move happens only when isRetryBtn is true and no retries remain. When isRetryBtn is false, whoever cleared it has chosen the position already. The tutorial branch visibly does so, and the gift screen most likely does the same with a spot of its own, so I leave OK alone in that case.

Moving OK needs no undoing within a session. Once the count reaches zero no further retry can start, so there is no later pick that wants OK back at the side. A fresh mission reward goes through SetRewards again, which I expect to restore the side position along with the limit; that should be confirmed while testing two missions in a row on one instance of the screen.

Timing deserves a thought, since the count must already include the box just picked. The buttons come up only after the opening animation, the waits and the choose animation, so the click handler has probably long since recorded the slot by then. The text is rebuilt on each reveal, so a retry that deals a new round ends with a lower number. It is composed from the existing RewardBox_Retry_Btn string plus the number in brackets, which avoids a new translation key. The label becomes a few characters wider, so the longest translation should be checked against the button's width.

I leave the confirm handler's count and cash checks exactly as they are. With the button hidden at zero, the count check should rarely fire, but it still protects the server request from any other route into that handler, and removing it would gain nothing. The comment on OnClickRetryBtn should say that the button is normally gone by then, so nobody takes the check for the primary gate.

A test should pin down the sequence in mission mode with a limit of 5: the label ends in (4) after the first pick and (1) after the fourth, and after the fifth the retry button is inactive with OK active at the centre position. Two more cases are worth having: a tutorial step, where retry stays hidden and OK is centred from the first pick, and the gift screen, where OK must not move. GameResultPanel and GiftPanel both drive this screen through its existing public methods and delegates, and none of those change.

@@ -103,6 +103,18 @@
 
     int retryCash;
     int retryMax;
+    /// <summary>
+    /// Retries still available in this session. Every opened slot counts against retryMax, the
+    /// first pick included, and the value never goes below zero.
+    /// </summary>
+    int RetriesLeft
+    {
+        get { return Mathf.Max(0, retryMax - Opened.Count); }
+    }
+    /// <summary>
+    /// Place of the OK button in mission mode when no retry button is shown beside it.
+    /// </summary>
+    static readonly Vector3 OKBtnCenterPos = new Vector3(0f, -385f, 0f);
     int grade;
     public void SetRewards(List<_RewardBox> currentRewards, RewardData rewardNow, MissionType missionType, int missionIdx, int clearCount, int grade)
     {
@@ -215,12 +227,12 @@
 		// Gift mode skips the tutorial handling below.
 		if(isGift) { yield break; }
 
-        // During these tutorial steps retry is hidden and OK is centered; OpenBox applies
-        // isRetryBtn when it shows the buttons.
+        // During these tutorial steps retry is hidden and OK is centered; ShowResultButtons
+        // applies isRetryBtn when it shows the buttons.
         if (TutorialUI.TutorialStep == 2 || TutorialUI.TutorialStep == 4 || TutorialUI.TutorialStep == 6)
         {
             isRetryBtn = false;
-            OKBtn.transform.localPosition = new Vector3(0f, -385f, 0f);
+            OKBtn.transform.localPosition = OKBtnCenterPos;
         }
 
         // Only on the first pick: each closed box's button also advances the tutorial popup.
@@ -349,8 +361,7 @@
         yield return StartCoroutine(boxes[i].ChooseAnim());
         TwinkleEffectObj.transform.position = boxes[i].rewardObj.transform.position;
         TwinkleEffectObj.SetActive(true);
-        OKBtn.SetActive(isOKBtn);
-        RetryBtn.SetActive(isRetryBtn);
+        ShowResultButtons();
         // Clicking the received card later opens its card info again.
         boxes[i].rewardObj.card.onClickDel = (PlayingCardItem item) => { OnSelectedCardBtn(i, item); };
 
@@ -368,6 +379,28 @@
 		}
     }
     
+    /// <summary>
+    /// Shows the buttons after a reveal. Retry appears only where isRetryBtn allows it and retries
+    /// are left, with the number left on its label, e.g. "(3)" after 2 of 5 are used.
+    /// </summary>
+    void ShowResultButtons()
+    {
+        bool canRetry = isRetryBtn && RetriesLeft > 0;
+        if (canRetry)
+        {
+            RetryBtnLabel.text = string.Format("{0} ({1})",
+                LanguageData.UIString(LanguageKey.RewardBox_Retry_Btn), RetriesLeft);
+        }
+        else if (isRetryBtn)
+        {
+            // Retries are used up, so OK takes the center. Where isRetryBtn is off, OK has been
+            // placed already and stays where it is.
+            OKBtn.transform.localPosition = OKBtnCenterPos;
+        }
+        OKBtn.SetActive(isOKBtn);
+        RetryBtn.SetActive(canRetry);
+    }
+
     public delegate void OnClickOKBtnDelegate();
     public OnClickOKBtnDelegate clickOKBtnDel;
     public void OnClickOKBtn() {
@@ -378,11 +411,12 @@
 
     /// <summary>
     /// The popup shows the cost and the retries left, retryMax minus the opened slots; e.g. 5 minus
-    /// 2 opened shows 3. On confirm the count is checked before the cash.
+    /// 2 opened shows 3. On confirm the count is checked before the cash; the button is normally
+    /// hidden once no retries are left, so the count check is only a second guard.
     /// </summary>
     public void OnClickRetryBtn() {
         CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.RewardBox_RetryPopup_Title),
-            string.Format(LanguageData.UIString(LanguageKey.RewardBox_RetryPopup_Desc), retryCash, retryMax - Opened.Count),
+            string.Format(LanguageData.UIString(LanguageKey.RewardBox_RetryPopup_Desc), retryCash, RetriesLeft),
             () => {
                 if (retryMax <= Opened.Count)
                 {
